Some entries on the form are changed without a word to the filer when they are over the limit. A BM above 10000, or a UX or FX above 875, is cut down to the limit, and a K or E on the spouse transfer row that is too large is wiped to zero. Only the transfer row's M line says anything when this happens. Please show the same range message for those five lines, quoting the limit that applied, so that people know why their figure changed. The resulting amounts, and M's existing message, must stay as they are.

The calculation treats over-limit entries in two different ways. On the transfer row, an M above its cap is set to zero and then reported through P.BX with NZM.Min_To_Max and the cap as a whole number. The other entries go through the same kind of check and leave no trace. BM is overwritten with 10000.0, UX and FX with 875.0, and K and E on the transfer row with 0.0. The filer sees a number they did not type, with nothing to explain it.

The K and E case is the worst of these, because the entry disappears altogether. A filer who overshoots SeniorSupplementAmount by one dollar ends up with zero, which looks like a lost entry. M is cleared in exactly the same way and does produce a message, so the gap is an inconsistency between neighbouring lines and no new kind of feedback has to be invented. I reuse the Min_To_Max message with the same arguments M passes today, and only the limit varies.

I put that call in one small private method, ReportMaximum, which takes the limit. With five new reports and the two for M, repeating the full P.BX line would invite small differences between them. The two M branches go through the method as well, passing QZ.VK and QZ.OZ as before. The cast to int and the Convert.ToString call are unchanged, so M's text is the same as now. The message does not say which line was affected, which is already true for M. Naming the line would need different wording, and I would rather keep all seven alike.

The limits for BM and for UX and FX are bare literals today. Once a limit is both enforced and quoted to the filer, two separate literals could drift apart at the next yearly update, and the message would then state the wrong figure. I therefore give them named static amounts beside HomeSafetyCreditLimit, with the same values of 10000 and 875. The cap on XX uses the 875 amount too, since it is the same limit applied to the sum.

I considered a helper that does the comparison, the replacement and the report in one go and returns the amount to store. It would be shorter, but every pass would then assign the field even when nothing had changed. These are row properties, and an assignment probably raises change handling somewhere, so I keep the explicit condition and write only when the limit is exceeded. The corrected amount is stored before the report, which is the order M already follows.

Take a BM of 12500. Today it becomes 10000 silently. With the change it still becomes 10000, and the range message quotes 10000. A UX of 900 with an FX of 100 becomes 875 and 100, the sum of 975 is cut to 875, and one message quoting 875 appears. Because the stored BM or UX is no longer above its limit, running the same lines again over that row stays quiet. An entry exactly on the limit is untouched and unreported, since every comparison is a strict greater-than.

Two cases stay silent on purpose. With UX at 600 and FX at 500, both entries are valid and are kept as typed. Only the computed XX drops to 875, and because XX is rebuilt each time, a report there would repeat on every pass. The other case is A on the transfer row. The spouse copy has already capped it, and without a spouse it is reloaded further down, so a message at the clearing step would describe a value that is about to be replaced. I record that in a comment beside the check.

A test should pin the stored amounts and the messages together: BM at 10000 and just above, UX and FX each over 875, the 600 and 500 pair with no message, K and E just over their limits giving zero and one message each, and M with its current text in both branches. The constructor that the rest of the program calls as new PGM(V, Z) is untouched. I still have to check how P.BX behaves while a saved return is loading, though M already reports from the same routine as K and E.

@@ -52,6 +52,17 @@
 		/// CalculateHomeSafetyCredit caps the attachment total at this limit plus 1000.
 		/// </summary>
 		private static double HomeSafetyCreditLimit = 9000d;
+
+		/// <summary>
+		/// Caps form.BM in OAZ. The same figure is quoted to the filer when the entry is cut.
+		/// </summary>
+		private static double LineBMMaximum = 10000d;
+
+		/// <summary>
+		/// Caps form.UX, form.FX and their sum form.XX in CalculateNetTax. The same figure is
+		/// quoted to the filer when UX or FX is cut.
+		/// </summary>
+		private static double LineUXFXMaximum = 875d;
 
 		/// <summary>
 		/// The constructor also copies this value into SS.V, which ValidateTransfer uses as the cap
@@ -871,9 +882,10 @@
 			{
 				form.JM = this.SS.Z;
 			}
-			if (form.BM > 10000.0)
-			{
-				form.BM = 10000.0;
+			if (form.BM > PGM.LineBMMaximum)
+			{
+				form.BM = PGM.LineBMMaximum;
+				this.ReportMaximum(PGM.LineBMMaximum);
 			}
 			if (!this.WLZ(form, YNM.K(464729)))
 			{
@@ -1081,25 +1093,37 @@
 			return creditRow.N;
 		}
 
+		/// <summary>
+		/// Reports an entry that was above its maximum, quoting that maximum. Callers store the
+		/// corrected amount first.
+		/// </summary>
+		private void ReportMaximum(double maximum)
+		{
+			this.P.BX(LZM.K, NZM.Min_To_Max, YNM.K(264), Convert.ToString((int)maximum));
+		}
+
 		private void CalculateNetTax(SNA form)
 		{
 			form.PF = this.ULZ(form.DF, form.IF);
 			form.KX = this.QZ.VA;
 			form.AX = this.ULZ(form.PF, form.KX);
 			// UX and FX are each capped at 875, and so is their sum. For example, 600 plus 500
-			// gives 875.
-			if (form.UX > 875.0)
-			{
-				form.UX = 875.0;
-			}
-			if (form.FX > 875.0)
-			{
-				form.FX = 875.0;
+			// gives 875. Only a cut to UX or FX is reported. XX is rebuilt on every pass, so a
+			// report there would repeat.
+			if (form.UX > PGM.LineUXFXMaximum)
+			{
+				form.UX = PGM.LineUXFXMaximum;
+				this.ReportMaximum(PGM.LineUXFXMaximum);
+			}
+			if (form.FX > PGM.LineUXFXMaximum)
+			{
+				form.FX = PGM.LineUXFXMaximum;
+				this.ReportMaximum(PGM.LineUXFXMaximum);
 			}
 			form.XX = form.UX + form.FX;
-			if (form.XX > 875.0)
-			{
-				form.XX = 875.0;
+			if (form.XX > PGM.LineUXFXMaximum)
+			{
+				form.XX = PGM.LineUXFXMaximum;
 			}
 			form.QX = this.ULZ(form.AX, form.XX);
 			form.PX = this.FLZ(form.GX, 0.1);
@@ -1279,13 +1303,17 @@
 			}
 			else
 			{
+				// A cleared K or E is reported. A needs no report: the spouse copy has already
+				// capped it, and without a spouse it is reloaded below.
 				if (transferRow.K > this.SS.V)
 				{
 					transferRow.K = 0.0;
+					this.ReportMaximum(this.SS.V);
 				}
 				if (transferRow.E > PGM.SeniorSupplementAmount)
 				{
 					transferRow.E = 0.0;
+					this.ReportMaximum(PGM.SeniorSupplementAmount);
 				}
 				if (transferRow.A > this.SS.Z)
 				{
@@ -1307,13 +1335,13 @@
 				if (transferRow.M > this.QZ.VK)
 				{
 					transferRow.M = 0.0;
-					this.P.BX(LZM.K, NZM.Min_To_Max, YNM.K(264), Convert.ToString((int)this.QZ.VK));
+					this.ReportMaximum(this.QZ.VK);
 				}
 			}
 			else if (transferRow.M > this.QZ.OZ)
 			{
 				transferRow.M = 0.0;
-				this.P.BX(LZM.K, NZM.Min_To_Max, YNM.K(264), Convert.ToString((int)this.QZ.OZ));
+				this.ReportMaximum(this.QZ.OZ);
 			}
 			// Q totals the transferable amounts and T totals the spouse's reductions. P is what
 			// ULZ leaves of Q after O.
